RotationFX accepts a completion action in both DoItemEffect and DoDisableEffect but never calls it, so nothing can be sequenced after the rotation. Overlapping requests also interfere. Disabling an item while it is still rotating in leaves both animations running, and a second delayed request loses track of the first, which can then rotate an item that has already been disabled.

Each completion action should run once, when its own rotation finishes, and never for a request that was replaced, cancelled or destroyed. The newest request should decide where the item ends up. Angles, speeds, easing and delays stay the same.

Both public effects take an onCompleteAnimation argument, and neither does anything with it. DoItemEffect calls StartEffect with no arguments, either directly or from the timer lambda, and DoDisableEffect goes straight to DOLocalRotate without attaching anything to the tween. A caller that passes an action compiles cleanly and then waits for something that never happens. That is the most visible gap, and the signature already promises the behaviour.

Wiring the action up on its own is not enough, because the class has no notion of which rotation is current. Every DOLocalRotate result is discarded. If DoDisableEffect arrives while the inward rotation is playing, the timer is stopped but the tween is not, so two tweens write to the same transform. If I only attached completion callbacks, both would report success, including the one whose result the user no longer wants.

A concrete case shows the damage. Suppose rotateTo is (0,0,90), animationSpeedIn is 0.5, animationSpeedOut is 0.1 and there is no delay. The item starts rotating at time 0 and is disabled at 0.1. Under the present lines the outward tween reaches zero at about 0.2, but the inward one keeps running and finishes at 0.5, writing 90 degrees last. The disabled item ends up looking selected. Once the inward tween is killed when the outward one starts, the item reaches zero at about 0.2 and stays there, and only the action given to DoDisableEffect runs.

The delay has a similar hole. timerId holds one handle, and each delayed DoItemEffect overwrites it without stopping the earlier timer. With delayToStart at 0.2, calls at 0 and 0.1 followed by a disable at 0.15 stop only the second timer. The first probably still fires at 0.2 and calls StartEffect on a disabled item. Stopping the waiting timer before starting another means that same sequence leaves nothing to fire, and the item simply rotates back to zero.

So I want two pieces of state: whether a delayed start is waiting, together with its completion action, and which tween is playing. I considered using DOTween's kill-by-target on the transform instead of holding a reference. That would be shorter, but it would also kill tweens that other effects may have put on the same transform, such as a scale or a move. Holding our own Tween limits the cancellation to rotations this component started.

For the timer I prefer an explicit isWaitingToStart flag over treating some timerId value as empty. The field is a uint that defaults to 0, and whether 0 can be a live handle in EG_Core is something I would have to check. The present code passes that value to StopTimerWithID even when no delay was ever started, and passes an old handle after the timer has fired. With the flag, the core is asked to stop a timer only when we really have one waiting. It also means an immediate start never touches the core singleton, just as now.

The flag has to be raised before StartTimerId is called, not after. If the timer ever ran its action during that call, raising the flag afterwards would leave it stuck on. The delayed entry point lowers the flag and clears the stored action before it starts the rotation. The lambda keeps going through cacheAction.Context instead of capturing the completion action, which matches how the timer is used here today and is why the action lives in a field.

There is one tempting simplification that I am rejecting: cancelling everything at the top of DoItemEffect. If the item is rotating back to zero and a delayed selection is requested, killing the tween immediately would freeze the item at some partial angle for the whole delay. Today the outward rotation carries on during the wait, and it should continue to do so. Therefore DoItemEffect drops only a waiting start, and the playing tween is killed at the point where a new rotation really begins. If the outward rotation finishes during the delay, its action runs, which is correct because it did complete.

Since both directions now need the same kill, tween and completion steps, a single private method taking the target angle, the duration and the action is the natural home for them. It also removes the two copies of the choice between itemSelectionTR and pivotTransform. The Unity null comparison on itemSelectionTR stays as it is, and so do RotateMode.FastBeyond360 and Ease.InOutQuad. The pivot still has to be set by Init before either effect, as the header says.

Order matters inside the completion handler. The reference to the current tween must be cleared before the caller's action is invoked, because that action may well call DoDisableEffect or DoItemEffect straight away. If it were cleared afterwards, we would wipe out the reference to the rotation the action had just started, and that one could no longer be interrupted. A null action is the default in both signatures, so the handler checks for it.

Destroying the component needs the same care. At present OnDestroy stops the timer only, so a tween on a separate itemSelectionTR can outlive the component. With completion actions wired up, that would mean calling back on behalf of something that is gone. OnDestroy should drop the waiting start and kill the playing rotation. The visible consequence is that a selection transform which survives the component stops where it is instead of finishing its turn, and I think that is the right reading of destruction.

Callers who already pass an action will notice that it now runs, which is the point, though it is worth checking existing call sites for actions that were written and never exercised. An interrupted request stays silent instead of reporting early, since the parameter name speaks of completing the animation. Anyone who must react to interruption already knows about it, because interruption comes from another call on the same effect or from destruction. Method signatures and the interface are unaffected.

Tests should pin down the sequences above. An uninterrupted call in each direction runs its action exactly once and ends at rotateTo or zero. Disabling mid-rotation with a slow inward and a fast outward speed ends at zero, with only the second action called. Two delayed requests followed by a disable never rotate the item in. A delayed request made during the outward rotation lets that rotation finish. Finally, an action that starts the opposite effect from inside its own completion should leave that new rotation interruptible.

@@ -1,7 +1,9 @@
 /*
  * Rotates an item to a fixed local rotation as a selection effect, and eases it back to zero
  * rotation when disabled. DoItemEffect rotates at once or after a delay through the EG_Core timer,
- * and DoDisableEffect stops that timer before rotating back. The item's selection transform is
+ * and DoDisableEffect stops that timer before rotating back. A new request drops a start that is
+ * still waiting, and a rotation that begins replaces the one playing. Only a rotation that plays
+ * to its end calls its completion action. The item's selection transform is
  * animated when set, otherwise the pivot is. Init defaults the pivot to this object's transform,
  * so Init must run before either effect.
  */
@@ -37,10 +39,21 @@
 
 		[SerializeField] int id;
 		/// <summary>
-		/// Handle returned by StartTimerId, passed to StopTimerWithID in DoDisableEffect and
-		/// OnDestroy.
+		/// Handle returned by StartTimerId. Only meaningful while isWaitingToStart is true.
 		/// </summary>
 		uint timerId;
+		/// <summary>
+		/// True from the request of a delayed start until its timer fires or is stopped.
+		/// </summary>
+		bool isWaitingToStart;
+		/// <summary>
+		/// Completion action of the delayed start, handed over when the timer fires.
+		/// </summary>
+		Action waitingOnComplete;
+		/// <summary>
+		/// The rotation being played by this effect, null when there is none.
+		/// </summary>
+		Tween currentRotation;
 
 		#region Properties
 
@@ -58,8 +71,8 @@
 
 		void OnDestroy()
 		{
-			if (EG_Singleton<EG_Core>.GetInstance () != null)
-				EG_Singleton<EG_Core>.GetInstance ().StopTimerWithID (timerId);
+			StopWaiting ();
+			StopRotation ();
 		}
 
 		#endregion
@@ -77,32 +90,30 @@
 
 		public void DoItemEffect(Action onCompleteAnimation = null)
 		{			
-			// A delay of zero or less rotates at once. Otherwise the timer calls StartEffect
-			// through the context it is given.
+			// Only the waiting start is dropped here. A rotation that is playing goes on during
+			// the delay, so the item does not freeze halfway.
+			StopWaiting ();
+
+			// A delay of zero or less rotates at once. Otherwise the timer calls
+			// StartDelayedEffect through the context it is given.
 			if (delayToStart <= 0 )
 			{
-				StartEffect ();
+				StartEffect (onCompleteAnimation);
 			}
 			else
 			{
+				waitingOnComplete = onCompleteAnimation;
+				isWaitingToStart = true;
 				timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(delayToStart, this, 
-					cacheAction => (cacheAction.Context as RotationFX).StartEffect()
+					cacheAction => (cacheAction.Context as RotationFX).StartDelayedEffect()
 				);
 			}
 		}
 
 		public void DoDisableEffect(Action onCompleteAnimation = null)
 		{			
-			if (EG_Singleton<EG_Core>.GetInstance () != null)
-				EG_Singleton<EG_Core>.GetInstance ().StopTimerWithID (timerId);
-			if (itemSelectionTR != null)
-			{
-				itemSelectionTR.DOLocalRotate (Vector3.zero, animationSpeedOut, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad);
-			}
-			else
-			{
-				pivotTransform.DOLocalRotate (Vector3.zero, animationSpeedOut, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad);
-			}
+			StopWaiting ();
+			RotateTarget (Vector3.zero, animationSpeedOut, onCompleteAnimation);
 		}
 
 		public Vector3 GetPivotPosition()
@@ -114,18 +125,56 @@
 
 		#region Private functions
 
-		void StartEffect()
+		void StartDelayedEffect()
 		{
-			if (itemSelectionTR != null)
-			{
-				// rotateTo is an absolute local Euler target, so repeated calls leave the item at
-				// the same angle. For example, (0,0,90) ends at 90 degrees about Z every time.
-				itemSelectionTR.DOLocalRotate (rotateTo, animationSpeedIn, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad);
-			}
-			else
-			{
-				pivotTransform.DOLocalRotate (rotateTo, animationSpeedIn, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad);
-			}
+			Action onComplete = waitingOnComplete;
+			isWaitingToStart = false;
+			waitingOnComplete = null;
+			StartEffect (onComplete);
+		}
+
+		void StartEffect(Action onComplete)
+		{
+			// rotateTo is an absolute local Euler target, so repeated calls leave the item at
+			// the same angle. For example, (0,0,90) ends at 90 degrees about Z every time.
+			RotateTarget (rotateTo, animationSpeedIn, onComplete);
+		}
+
+		void StopWaiting()
+		{
+			if (!isWaitingToStart)
+				return;
+
+			isWaitingToStart = false;
+			waitingOnComplete = null;
+			if (EG_Singleton<EG_Core>.GetInstance () != null)
+				EG_Singleton<EG_Core>.GetInstance ().StopTimerWithID (timerId);
+		}
+
+		void StopRotation()
+		{
+			if (currentRotation == null)
+				return;
+
+			// Killed without completing, so its completion action is not called
+			currentRotation.Kill ();
+			currentRotation = null;
+		}
+
+		void RotateTarget(Vector3 localEuler, float duration, Action onComplete)
+		{
+			StopRotation ();
+
+			Transform target = itemSelectionTR != null ? itemSelectionTR : pivotTransform;
+			currentRotation = target.DOLocalRotate (localEuler, duration, RotateMode.FastBeyond360)
+				.SetEase(Ease.InOutQuad)
+				.OnComplete(() =>
+				{
+					// Cleared first, because the action may start another rotation
+					currentRotation = null;
+					if (onComplete != null)
+						onComplete ();
+				});
 		}
 		#endregion
 
